The main test in PackResourceGraphTests starts its resource server on fixed ports, 15183 and 15184. If something else already listens there, the wait is satisfied by the stranger and the packer runs against the wrong program. If the server dies while starting, the test still polls for the full 60 seconds and never says that the server has ended. The test should settle on ports that are free, keep the present ones when they are, and fail promptly with the server's exit code when it ends early. A project config without the expected port numbers should fail plainly too.

The main test copies the example project and rewrites the port numbers in the copy's resource-config.ini: 15123 becomes 15183 and 15124 becomes 15184. It then starts the server and calls WaitForPort(15183) before it runs the packer. The point of the rewrite, as its comment says, is that the server uses ports of its own. That holds only as long as nobody else on the machine has picked 15183 or 15184.

The wait cannot tell whose port it has reached. It opens a TcpClient to 127.0.0.1 and takes any accepted connection as proof that the server is up. Suppose a resource server left over from an aborted run still listens on 15183. The new server probably cannot bind, yet the connection succeeds at once and the packer goes on to talk to the leftover process, which serves another project copy. Whatever fails after that points at the graph and not at the port.

The second weakness is in the same method. WaitForPort receives only a number, so it knows nothing of the process it is waiting for. Its loop runs while DateTime.Now is before a deadline 60 seconds away, whether or not the server is still alive. If mono ends after a second with exit code 1, the loop keeps polling for the remaining 59, and the exit code, the most useful fact at that moment, is never read.

Both problems come from the test assuming that the start went well, so I want to treat them together. The test should look for ports nobody listens on before it writes the config, and the wait should watch the process as well as the port. Neither alone is enough: a free port can be taken between the look and the start, and a live process says nothing about who answers on a port that was already in use.

For choosing ports, the usual trick is to bind port 0 and let the system hand one out. I prefer not to do that here. The config holds two numbers, and they are neighbours today in the project and in the copy. Nothing in the test tells me whether the programs rely on that, so I keep them neighbours, and port 0 gives no promise about the next number up. A short upward search in steps of two, starting at 15183, gives pairs by construction.

The search has another advantage: on a quiet machine nothing changes. With 15183 and 15184 both free, the config is rewritten to exactly the numbers it gets now. With 15183 taken, the present code still writes 15183 and 15184, while the new code moves on to 15185 and 15186. The same move happens when only 15184 is taken, a case in which the present wait may well succeed on the first port while the server lacks its second.

The order of the two Replace calls matters once the numbers vary. The second call looks for 15124 in text the first has already changed, so a first port of 15124 would be rewritten again. With twenty pairs from 15183 the candidates run from 15183 to 15222, so neither 15123 nor 15124 can ever be chosen and the chained replacement stays correct. Ports handed out by the system would leave that to chance.

To decide whether a port is free, I start a TcpListener on it and stop it again, and take a SocketException as the sign that it is in use. Connecting to the port would be the other way, since the wait already does that, but a refused connection only shows that nobody accepts on the loopback address. Binding on IPAddress.Any is closer to what the server has to do. I assume both of its ports are TCP; for the first the wait already depends on that, for the second it is probable.

There remains a small window between the stop of the probe and the bind in the server. I accept it, because closing it would mean handing an open socket to another process. If somebody takes the port in that window, the server probably ends with an error, and the check on the process then normally reports it. If no pair is free at all, the search throws an AssertionException that names the range, so the run is marked as a failed test with a clear reason.

In the wait, the look at server.HasExited belongs at the top of each pass, ahead of the connection attempt. If it came only after a refused connection, a stranger on the port could still hide a dead server. Taking the server that ends after one second with exit code 1, the present loop continues to its deadline; the new one notices on its next pass, about a quarter of a second later at the documented polling rate, and fails with the exit code and the port. The 60 second limit stays for a server that lives but never listens.

This relies on the process started as mono being the server itself and not a launcher that hands over to a child and leaves. The test already treats that Process as the server, since it holds it in a using block for the whole run, so I consider the assumption sound. A setup in which mono is a wrapper that does not stay alive would still have to be checked, because there the new check would fail too early.

The rewrite of the config has a quiet failure of its own. String.Replace returns the text unchanged when there is nothing to find, so if the example project ever moves to other ports, the server starts on those and the test polls a port nobody opens. I want the test to require 15123 and 15124 in the copied settings before it replaces them. The comment there already says that both numbers are rewritten, so this only turns a stated expectation into a check, and the failure then names the missing number.

The search deserves a test, since on most machines its second step would never run. I ask for a pair, occupy one of its two ports, ask again, and expect the answer to lie at least two higher. Run with the lower and with the upper port taken, that pins down that a pair is passed over as a whole. Starting from the pair the search has just returned, and not from a literal 15183, keeps the test valid on a machine where that port is busy. I leave the early end of the server without a test of its own: catching a deliberate Assert.Fail inside a test behaves differently between NUnit versions, and the check is a single condition.

The header comment has to follow. It says that the ports are moved but not that they are searched for, it describes the wait as ending only with an accepted connection, and it says that the other tests all expect exit code 1, which does not fit one that starts no program. The remark next to the rewrite names 15183 as the port to poll, which is true only when that port is free, so it should speak of the first rewritten port. The arguments given to the server and the packer stay as they are.

@@ -1,16 +1,18 @@
 /*
  * Runs the PackResourceGraph program as a separate process and checks its exit code, its printed
  * text and, in the main case, the graph file it writes. The main test copies the example project,
- * writes a one-entity scene into it, moves the copy's resource-server ports, starts
+ * writes a one-entity scene into it, moves the copy's resource-server ports to a free pair, starts
  * resourceserver.exe under mono and waits until the port accepts a TCP connection before running
- * the packer. The server is ended in a finally block whether or not the run throws. The other
- * tests need no server: they pass too few arguments or an ini file without a platform and expect
- * exit code 1.
+ * the packer; a server that ends before that fails the test at once. The server is ended in a
+ * finally block whether or not the run throws. The other tests need no server: they pass too few
+ * arguments or an ini file without a platform and expect exit code 1, or check the search for
+ * free ports.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using NUnit.Framework;
@@ -53,8 +55,14 @@
 				string graph = Path.Combine(project, "town_pc.info.gz");
 				string config = Path.Combine(project, "resource-config.ini");
 				// Rewrites both port numbers in the copied config so the server started here uses
-				// ports of its own; WaitForPort must poll the rewritten 15183, not 15123.
-				File.WriteAllText(config, File.ReadAllText(config).Replace("15123", "15183").Replace("15124", "15184"));
+				// ports of its own; WaitForPort must poll the rewritten first port, not 15123.
+				// Replace does nothing when a number is missing, so both are required beforehand.
+				int port = FindServerPorts();
+				string settings = File.ReadAllText(config);
+				StringAssert.Contains("15123", settings);
+				StringAssert.Contains("15124", settings);
+				settings = settings.Replace("15123", port.ToString()).Replace("15124", (port + 1).ToString());
+				File.WriteAllText(config, settings);
 				string projectOption = "-ao ProjectPath \"" + project + "\" ";
 
 				string output;
@@ -68,7 +76,7 @@
 				{
 					try
 					{
-						WaitForPort(15183);
+						WaitForPort(port, server);
 						// Arguments in order: the project option, '-' in the ini-file slot of the
 						// usage line, the scene resource, the platform, -no-global and the output
 						// path.
@@ -103,14 +111,56 @@
 		}
 
 		/// <summary>
+		/// Finds two neighbouring ports that nothing listens on and returns the lower one. Pairs are
+		/// tried upward from 15183, which keeps clear of the example project's 15123 and 15124.
+		/// </summary>
+		static int FindServerPorts()
+		{
+			const int FirstPort = 15183;
+			const int PairCount = 20;
+			int end = FirstPort + 2 * PairCount;
+			for (int port = FirstPort; port < end; port += 2)
+			{
+				if (IsPortFree(port) && IsPortFree(port + 1))
+					return port;
+			}
+			throw new AssertionException(string.Format("no free pair of ports from {0} to {1}", FirstPort, end - 1));
+		}
+
+		/// <summary>
+		/// Listens on the port for a moment; a SocketException means that it is in use.
+		/// </summary>
+		static bool IsPortFree(int port)
+		{
+			var listener = new TcpListener(IPAddress.Any, port);
+			try
+			{
+				listener.Start();
+				return true;
+			}
+			catch (SocketException)
+			{
+				return false;
+			}
+			finally
+			{
+				listener.Stop();
+			}
+		}
+
+		/// <summary>
 		/// Polls every 250 ms for up to 60 seconds; each attempt opens and at once closes a TCP
-		/// connection, and a SocketException means nothing listens yet.
-		/// </summary>
-		static void WaitForPort(int port)
+		/// connection, and a SocketException means nothing listens yet. A server that has ended
+		/// will never listen, so the wait then fails at once with its exit code.
+		/// </summary>
+		static void WaitForPort(int port, Process server)
 		{
 			DateTime end = DateTime.Now.AddSeconds(60);
 			while (DateTime.Now < end)
 			{
+				// Looked at before connecting, so that another program on the port cannot hide it.
+				if (server.HasExited)
+					Assert.Fail("the resource server ended with exit code {0} before it listened on port {1}", server.ExitCode, port);
 				try
 				{
 					using (new TcpClient("127.0.0.1", port))
@@ -149,5 +199,25 @@
 			File.Delete(ini);
 			StringAssert.Contains("Error: Missing platform.", output);
 		}
+
+		/// <summary>
+		/// A listener on either port of a pair makes the search pass over the whole pair.
+		/// </summary>
+		[TestCase(0)]
+		[TestCase(1)]
+		public void FindServerPorts_PassesOverAPairInUse(int offset)
+		{
+			int taken = FindServerPorts();
+			var listener = new TcpListener(IPAddress.Any, taken + offset);
+			listener.Start();
+			try
+			{
+				Assert.GreaterOrEqual(FindServerPorts(), taken + 2);
+			}
+			finally
+			{
+				listener.Stop();
+			}
+		}
 	}
 }
